When TrataErrors is asked for several outputs and one of them fails, the remaining ones are skipped. An event log that cannot be written means no mail, no file and no form, so the error being reported is lost. Every requested output should be attempted, in the same order. The caller should still receive the first failure, after all requested outputs have been tried.

InternalTrataErro handles four independent outputs as one straight sequence: event log, mail, file, form. Nothing separates them, so an exception from EsceveEventLog leaves the method before the sendmail, savefile and showForm checks are reached. The header comment even states this as the rule. For a routine whose whole job is to report an error, that is the wrong way round: the outputs are alternatives to each other, and the log, which comes first, is also one that can easily fail, for instance when the account lacks rights to it.

Take the message "Disco cheio" with execeventlog and savefile both true, PathFile "erro.txt", and a log write that throws SecurityException. Today the exception goes straight to the caller and erro.txt is never written. With the change, the failure is kept, the file step writes "Disco cheio" to erro.txt, and then the SecurityException reaches the caller. With only savefile true and a path that cannot be written, the caller gets the same exception type and message as now, since no other step is there to run.

I don't want to swallow failures, because a caller that catches them today would stop learning that an output is broken. Nested finally blocks would also let the later steps run, but an exception in a later step would replace the earlier one, whereas today the first failure is the one that comes out. So I run each step through a small private helper that returns the failure already held, or its own if there was none, and throw what remains at the end. The helper takes a delegate, which avoids repeating the same catch block four times. The form step goes through it too, although nothing follows it; otherwise a form that cannot open would hide an earlier log failure.

Some consequences are visible to callers. The exception now arrives after the later steps, so with showForm true the user closes the modal form before the caller hears about a failed log. Throwing the kept exception object again also restarts its stack trace in InternalTrataErro; type, message and inner exception are untouched. Wrapping it would keep the trace but change the type, which is worse for existing catch clauses. If two steps fail, only the first is reported, and the second is dropped. Encrypting the message for userCryt happens before any step, and a failure there still ends the call, which the header comment should now say along with the new rule.

Existing calls that ask for a single output, such as file only or form only, behave as before when that output succeeds. A test should request the log and the file together with a log name that makes the write fail, then check both that the file holds the message and that the log's exception is thrown. A second should make both log and file fail and check that the log's exception is the one received.

@@ -2,8 +2,9 @@
  * Routes an error message to up to four outputs chosen by flags: the event log, e-mail, a file and
  * a modal error form. Both public overloads feed InternalTrataErro; one takes the message from a
  * ThreadExceptionEventArgs. When userCryt is true, the log and file receive the text encrypted by
- * CryptoReversivel. Steps run in a fixed order (log, mail, file, form), and an exception in one
- * step stops the later ones.
+ * CryptoReversivel; this happens before the steps, and a failure there stops them all. Steps run in
+ * a fixed order (log, mail, file, form). An exception in one step does not stop the later ones; the
+ * first one caught is thrown again after the last step.
  */
 namespace Calnonex.Util.Errors
 {
@@ -56,29 +57,56 @@
                 MsgRetorno = ExMsg;
             }
             
+            // First failure among the steps; it is thrown only after all of them were tried.
+            Exception falha = null;
+
             if (execeventlog == true)
             {
-                EsceveEventLog(MsgRetorno, EventLogName);
+                falha = ExecutaPasso(falha, delegate { EsceveEventLog(MsgRetorno, EventLogName); });
             }
             if (sendmail == true)
             {
                 // Sends objMessage exactly as the caller built it, through the server named by
                 // SMTP; MsgRetorno is not added to it.
-                EnviaEmail(objMessage,SMTP);
+                falha = ExecutaPasso(falha, delegate { EnviaEmail(objMessage,SMTP); });
             }
             if (savefile == true)
             {
                 // BinaryFile.toFile without the append flag overwrites PathFile, so the file keeps
                 // only the latest message.
-                EscreveArquivo(PathFile, MsgRetorno);
+                falha = ExecutaPasso(falha, delegate { EscreveArquivo(PathFile, MsgRetorno); });
             }
             if (showForm == true)
             {
-                FrmErrorsCalnonex f = GetErrorForm();
-                // ShowDialog blocks until the user closes the form. The form is then disposed
-                // here, because a form shown with ShowDialog is not disposed when it closes.
-                f.ShowDialog();
-                f.Dispose();
+                falha = ExecutaPasso(falha, delegate
+                {
+                    FrmErrorsCalnonex f = GetErrorForm();
+                    // ShowDialog blocks until the user closes the form. The form is then disposed
+                    // here, because a form shown with ShowDialog is not disposed when it closes.
+                    f.ShowDialog();
+                    f.Dispose();
+                });
+            }
+            if (falha != null)
+            {
+                throw falha;
+            }
+        }
+
+        private delegate void Passo();
+
+        // Runs one step and returns the failure to report: the earlier one if there is one,
+        // otherwise this step's own, or null if neither failed.
+        private static Exception ExecutaPasso(Exception falhaAnterior, Passo passo)
+        {
+            try
+            {
+                passo();
+                return falhaAnterior;
+            }
+            catch (Exception ex)
+            {
+                return falhaAnterior ?? ex;
             }
         }
 
